The health bar panel does not keep its bars in step with the buildings. Adding or updating a building that already has a bar changes nothing, so the bar can keep an old target, level or name. Creating a bar twice for one building leaves the first one on screen with no key to remove it by. Initialising the panel again for another region keeps the previous region's bars.

Each building should have exactly one bar, showing its current name, level and position, and initialising with a building list should leave bars for those buildings only.

The panel tracks bars in a dictionary from entity key to HealthBarView, and the pool hands out the actual objects. The trouble is that the two can drift apart. CreateHealthBar always asks the pool for a bar and then writes it under the key, so a second call for the same key overwrites the entry without giving the first bar back. That first bar is still out of the pool, still has its camera and target, and can no longer be reached through RemoveHealthBar. Only Clear, which calls ReturnAll on the pool, gets rid of it.

The second gap is AddOrUpdateHealthBar. The name promises an update, but the body only acts when TryGetValue fails, and its comment says outright that an existing bar is left unchanged. A caller that passes a model whose balancing id has moved on gets no error and no visible change. Other methods can retarget or relevel a bar, but nothing there refreshes the name after creation.

The third gap is Init. It takes a list described as the buildings for the current region and creates a bar for each, but it never looks at what is already tracked. On a second call, keys present in both lists each lose track of their first bar, and keys that are only in the earlier list stay tracked and keep their bars. A caller that always clears first avoids this, but the panel can take care of it itself.

A concrete case for the first two gaps: take a tower with key T, created with balancing id 301, which resolves to level 3. The model then moves to id 302, which resolves to level 4, and goes through AddOrUpdateHealthBar. At present T is found, the branch is skipped, and the bar still says level 3. With the new behaviour the remembered id 301 differs from 302, so the bar gets level 4 and the name text id of the building behind 302, and it is pointed at whatever the lookup returns for T.

For Init, take a first call with keys A and B and a second with B and C. Today the pool has handed out four bars after that: one for A, an untracked one for B, the tracked one for B, and one for C. Under the new rule A's bar goes back to the pool, B keeps its single bar with the new camera and target, and C gets one, so two bars are out and both have keys.

I considered having CreateHealthBar return the old bar to the pool and then fetch another. That fixes the leak, but anyone holding the earlier HealthBarView would be left with an object the pool may give to a different building. Reusing the tracked bar keeps such references valid and avoids a needless round trip. CreateHealthBar still reapplies camera, target, level and name every time, so its result shows the same building data that a freshly fetched bar would.

For AddOrUpdateHealthBar I do not want to reapply the level blindly. UpdateHealthBar with an item sets the level straight from item.Level, and a later refresh with the same balancing id should not overwrite that with the value from static data. So the panel has to remember which balancing id each bar was last given, and touch name and level only when the id differs. A second dictionary with the same keys is enough, and it leaves healthBars and GetHealthBarView's return type alone.

That memory brings its own trap. If UpdateHealthBar with an item moved the bar from id 301 to 302 without recording it, a later AddOrUpdateHealthBar with 301 would think nothing had changed and leave level 4 on display. So the item overload goes through the same refresh when the id differs, which also brings the name up to date, and then sets item.Level last so that the item's own level still wins. The item's id must then resolve in static data. Init already requires that of the same item type, so callers probably meet it.

The target needs some care in the update path. The lookup may have no transform for a building at that moment, for instance while its view is being swapped. Overwriting a good target with null would be worse than leaving it, so a null result keeps the last one. Creating a bar still passes on whatever target it is given, null included. One consequence is that a target set by hand through UpdateHealthBar is replaced by the lookup's answer on the next AddOrUpdateHealthBar. I think that is right, because the lookup is the panel's own source for targets.

In Init the order matters. If I created the new bars first and removed the leftovers afterwards, a pool with a limit could run out while the old region's bars were still in use, and CreateHealthBar returns null without tracking anything in that case. Releasing first lets those bars be handed out again. That means going over the buildings twice, and since the parameter is only an IEnumerable, I copy it into a list so that the source is enumerated once.

A null list and an empty list should mean different things. Null already skips the whole block, and I keep that: bars in place stay as they are. An empty list is a region without buildings, so every tracked bar goes back. This does make Init drop bars that were created directly before it ran. The header comment says Init must run first, so that is probably not a pattern in use, but the mediator that drives the panel should be checked for it.

Removal needs a small step of its own, because RemoveHealthBar modifies the dictionary and so cannot run while its keys are being enumerated. Collecting the stale keys first and then removing each one through RemoveHealthBar keeps a single path for handing a bar back. RemoveHealthBar and Clear must both forget the remembered ids too; otherwise the two dictionaries would stop matching, and the new field's comment promises that they do.

Existing callers should see little else. The first Init on an empty panel gives the same bars as before, except that a key listed twice now gets one bar instead of two. The battle tests read TargetWorldPosition from the bar that GetHealthBarView returns for a tower, and that bar is still found by the same key and pointed at the target it was given. Public signatures stay as they are, so the mediator binding is unaffected.

Tests should pin down that creating a bar twice for one key returns the same HealthBarView, and that removing the key afterwards leaves no bar out of the pool. They should also cover AddOrUpdateHealthBar with a changed id, with an unchanged id after a level set from an item, and with a lookup that returns null. For Init, the A, B then B, C sequence covers reuse, release and creation at once, and a null list next to an empty one fixes the difference between them.

@@ -1,8 +1,9 @@
 /*
  * Unity panel that keeps one pooled health bar per entity key and places each over a target
  * transform supplied by a lookup function. Init must run first: it stores the camera and the
- * lookup, then creates bars for the given buildings. Later calls add, retarget, relevel or remove
- * single bars by key, and Clear returns every bar to the pool. Each frame, Update activates or
+ * lookup, then makes the tracked bars match the given buildings, so it can run again for another
+ * region. Later calls add, refresh, retarget, relevel or remove single bars by key, and Clear
+ * returns every bar to the pool. A key never has more than one bar. Each frame, Update activates or
  * hides each visible bar depending on whether its target's world position is inside the bar's
  * camera view.
  */
@@ -35,27 +36,48 @@
 		public IStaticDataService StaticDataService { get; set; }
 
 		/// <summary>
-		/// Maps each entity key to its bar. CreateHealthBar writes by key, so a repeated key
-		/// replaces the entry.
+		/// Maps each entity key to its only bar. CreateHealthBar reuses the tracked bar when a key
+		/// is repeated.
 		/// </summary>
 		private readonly Dictionary<ServerEntityKey, HealthBarView> healthBars = new Dictionary<ServerEntityKey, HealthBarView>();
 
+		/// <summary>
+		/// The balancing id whose name and level each bar was last given. Holds the same keys as
+		/// healthBars.
+		/// </summary>
+		private readonly Dictionary<ServerEntityKey, int> shownBalancingIds = new Dictionary<ServerEntityKey, int>();
+
 		private Func<ServerEntityKey, Transform> getTargetTransformFunc;
 		/// <summary>
 		/// When this is null, CreateHealthBar falls back to the camera manager's active camera.
 		/// </summary>
 		private Camera healthBarCamera ;
 
+		/// <summary>
+		/// Can be called again for another region: bars of buildings that are not in the list go
+		/// back to the pool, the others are reused. A null list leaves the tracked bars as they are.
+		/// </summary>
 		public void Init(Camera worldCamera, Func<ServerEntityKey, Transform> getBuildingTransformFunc,
 			IEnumerable<IContextMenuItemModel> buildings)
 		{
 			this.healthBarCamera = worldCamera;
 			this.getTargetTransformFunc = getBuildingTransformFunc;
 
-			// first create all healthbars for current region
 			if (buildings != null)
 			{
-				foreach (var building in buildings)
+				// copied because the buildings are needed twice and the source may be a lazy sequence
+				var regionBuildings = new List<IContextMenuItemModel>(buildings);
+				var regionBuildingIds = new HashSet<ServerEntityKey>();
+				foreach (var building in regionBuildings)
+				{
+					regionBuildingIds.Add(building.ModelUniqueId);
+				}
+
+				// release leftovers first, so the pool can hand them out again below
+				RemoveHealthBarsExcept(regionBuildingIds);
+
+				// then create or reuse all healthbars for current region
+				foreach (var building in regionBuildings)
 				{
 					CreateHealthBar(building.ModelUniqueId, building.BalancingId,
 						getTargetTransformFunc(building.ModelUniqueId));
@@ -64,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Creates a bar only when the key is not yet tracked, and leaves an existing bar
-		/// unchanged.
+		/// Creates a bar when the key is not yet tracked. An existing bar is pointed at the
+		/// building's current transform, and gets a new name and level if the balancing id changed.
 		/// </summary>
 		public void AddOrUpdateHealthBar(IVisualComponent mapObjectModel)
 		{
@@ -77,7 +99,17 @@
 
 				CreateHealthBar(mapObjectModel.ModelUniqueId, mapObjectModel.BalancingId,
 					getTargetTransformFunc(buildingId));
-			}
+				return;
+			}
+
+			// Without a current transform the bar keeps its last target.
+			Transform targetTransform = getTargetTransformFunc(buildingId);
+			if (targetTransform != null)
+			{
+				healthBarView.SetTarget(targetTransform);
+			}
+
+			RefreshBuildingInfo(healthBarView, buildingId, mapObjectModel.BalancingId);
 		}
 		
 		public HealthBarView GetHealthBarView(ServerEntityKey buildingId)
@@ -101,6 +133,23 @@
 
 			HealthBarPool.Return(healthBarGameObject.gameObject);
 			healthBars.Remove(buildingId);
+			shownBalancingIds.Remove(buildingId);
+		}
+
+		private void RemoveHealthBarsExcept(HashSet<ServerEntityKey> buildingIdsToKeep)
+		{
+			// Collected first, because RemoveHealthBar changes the dictionary.
+			var staleBuildingIds = new List<ServerEntityKey>();
+			foreach (var buildingId in healthBars.Keys)
+			{
+				if (!buildingIdsToKeep.Contains(buildingId))
+					staleBuildingIds.Add(buildingId);
+			}
+
+			foreach (var staleBuildingId in staleBuildingIds)
+			{
+				RemoveHealthBar(staleBuildingId);
+			}
 		}
 
 		public void UpdateHealthBar(ServerEntityKey buildingId, Transform targetTransform)
@@ -121,6 +170,8 @@
 				return;
 			}
 
+			RefreshBuildingInfo(healthBarGameObject, item.ModelUniqueId, item.BalancingId);
+			// Set last, so the item's own level wins over the one from the balancing data.
 			healthBarGameObject.SetUnitLevel(item.Level);
 		}
 
@@ -142,6 +193,7 @@
 		{
 			HealthBarPool.ReturnAll();
 			healthBars.Clear();
+			shownBalancingIds.Clear();
 		}
 		
 		protected override void Awake()
@@ -153,29 +205,54 @@
 		}
 
 		/// <summary>
-		/// Returns null without tracking anything if the pool yields no bar. The balancing id must
+		/// Reuses the bar of a key that is already tracked. Otherwise takes one from the pool, and
+		/// returns null without tracking anything if the pool yields no bar. The balancing id must
 		/// resolve to a building level whose building exists, because both lookups are
 		/// dereferenced. The bar shows that level and the lowercased localized name text id.
 		/// </summary>
 		public HealthBarView CreateHealthBar(ServerEntityKey buildingId, int balancingId, Transform targetTransform)
 		{
-			HealthBarView healthBarView = HealthBarPool.Get<HealthBarView>();
-			if (healthBarView == null)
-				return null;
+			HealthBarView healthBarView;
+			if (!healthBars.TryGetValue(buildingId, out healthBarView))
+			{
+				healthBarView = HealthBarPool.Get<HealthBarView>();
+				if (healthBarView == null)
+					return null;
+			}
 
 			healthBarView.SetCamera(healthBarCamera ?? MonoSingleton<CameraManager>.Instance.ActiveCamera);
 			healthBarView.SetTarget(targetTransform);
 
+			ShowBuildingInfo(healthBarView, buildingId, balancingId);
+
+			healthBars[buildingId] = healthBarView;
+
+			return healthBarView;
+		}
+
+		/// <summary>
+		/// Leaves name and level alone while the balancing id is the one already shown, so a level
+		/// set from an item is kept.
+		/// </summary>
+		private void RefreshBuildingInfo(HealthBarView healthBarView, ServerEntityKey buildingId, int balancingId)
+		{
+			int shownBalancingId;
+			if (shownBalancingIds.TryGetValue(buildingId, out shownBalancingId) && shownBalancingId == balancingId)
+				return;
+
+			ShowBuildingInfo(healthBarView, buildingId, balancingId);
+		}
+
+		private void ShowBuildingInfo(HealthBarView healthBarView, ServerEntityKey buildingId, int balancingId)
+		{
 			IBuildinglevelItemNodeVO buildingUpgradeLevelItemNodeVO = this.StaticDataService.GetBuildingLevel(balancingId);
 			IBuildingItemNodeVO buildingItemNodeVO = StaticDataService.GetBuildingItemVOById(buildingUpgradeLevelItemNodeVO.BuildingId);
 			healthBarView.SetUnitLevel(buildingUpgradeLevelItemNodeVO.Level);
 
-			string unitName =  LocalizeUtil.GetBuildingNameTextId(buildingItemNodeVO.Name);
+			string unitName = LocalizeUtil.GetBuildingNameTextId(buildingItemNodeVO.Name);
 			healthBarView.SetUnitNameTextId(unitName.ToLower());
 
-			healthBars[buildingId] = healthBarView;
-
-			return healthBarView;
+			shownBalancingIds[buildingId] = balancingId;
 		}
 
 		public void SetAllOutlinesToThin()
